The Options restart test checks different things on each side of the restart. Before it, only the muted sound is checked. After it, only difficulty, view and the three toggles are checked. So a choice that shows only after a restart would pass, and so would a mute that is saved but not applied to the audio on load. Nothing covers Escape closing Options when the credits are not open, or a closed-and-reopened Options still showing the player's choices. The full set of choices should be checked at each point where it should hold.

The first test opens Options and clicks five names in order: Sound_Off, Vibration_Off, Tap_Input, HardBTN, BackBTN. Before the restart it asserts only one thing: the AudioManager's MuteSFX is true. Then it resets the host and the test checks, registers the scene builders again against `server.Url`, and returns to the menu. After the restart it reopens Options and asserts five things: the difficulty is `GameDiffulty.Hard`, the view is `CameraView.Back`, and `MusicToggle`, `SwipeTapToggle` and `Vibration_ON_OFF_Toggle` each have the value 1f. The two halves overlap on nothing.

That split leaves real gaps. Suppose HardBTN only writes the choice to saved data, and the game reads it only at start-up. `GameManager.Instance.GameDifficulty` would then stay at its old value for the rest of the session, and the test would still pass, because it first reads the difficulty after the restart. The reverse case is also open. Suppose Sound_Off sets MuteSFX but the saved value is never applied to the AudioManager on load. After the restart the `MusicToggle` could sit at 1f while sound actually plays, and the test would still pass.

So I want one check of the whole set of choices: muted SFX, hard difficulty, back view, and the three toggles at 1f. It should run once right after the clicks and once after the restart. I'll make it a static helper next to `Toggle`. It uses `Toggle`, so it can only run while Options is open, and its comment will say so, the same way the comment on `Toggle` already does. Every assertion that exists today moves into the helper, so no check is dropped. The MuteSFX check now also runs after the restart, which it did not before.

The restart sequence is three lines plus a return to the menu, with a comment explaining why only saved data carries over. I'll move it into an instance method that ends on the menu, and the comment moves with it. It has to be an instance method rather than static: `ResetChecks` is called without a qualifier, and `server` is probably a field of `GameTest`, so a static method might not compile. The list of names to click also moves to a static readonly array, keeping its comment about order. That way a second test can use the same list and not drift from the first.

The new test covers closing Options without a restart. The existing Escape test shows that one Escape closes only the credits panel and a second closes Options. It never presses Escape on a bare Options screen. The new test opens Options, clicks the same choices, and presses Escape once. It asserts that no `Options` object is left, then clicks Options again and runs the shared check. This pins down two things: a single Escape closes Options when no credits panel is open, and the choices are still shown in a freshly opened Options in the same session. The choices are kept by the game itself here, not reloaded from saved data.

In the first test I also want to assert that the menu comes back with Options closed after the restart. `Object.FindObjectOfType<Options>()` should be null until Options is clicked again. Every test today clicks Options after `StartToMenu`, and the Escape test treats a null lookup as meaning closed. So this assertion matches how the screen already behaves.

Here is how two inputs fare. If Sound_Off were wired correctly but the mute were not restored at start-up, the current test would pass: MuteSFX true before the restart, `MusicToggle` 1f after it. The new test fails at the second check, because MuteSFX is false after the restart. If HardBTN changed only saved data, the current test would also pass. The new test fails at the first check, because the difficulty is not yet `GameDiffulty.Hard`. When everything works, both versions pass and the same six values are read.

I'm leaving the Remove Ads test alone, since it checks a billing answer. I'm also leaving the Hindi test alone: what the language becomes after the download finishes is not something these lines settle, so I won't assert it. The existing Escape test keeps its two-step check unchanged. The new test only adds the case where the credits were never opened.

No name another file relies on changes. All four existing test methods keep their names, and the new members are private to the class. The calls inside the helpers are the ones already made in the test bodies: `GameObject.Find`, `GetComponent`, `Assert`, `Host.Reset`, `Play.SceneBuilders.Register` and `StartToMenu`. No new import is needed.

@@ -19,30 +19,51 @@
         /// Throws if no Options object is open, so call it only after clicking Options.
         /// </summary>
         static Scrollbar Toggle(string name) => GlobalHelper.FindChildGameObject(Object.FindObjectOfType<Options>().transform, name).GetComponent<Scrollbar>();
+        // Each name is clicked once, in order: sound and vibration go off, tap input goes on,
+        // and the hard-difficulty and back-view buttons are picked.
+        static readonly string[] Choices = { "Sound_Off", "Vibration_Off", "Tap_Input", "HardBTN", "BackBTN" };
+
+        /// <summary>
+        /// Checks that every one of <see cref="Choices"/> is in effect: sound muted, hard difficulty,
+        /// back view, and each toggle at 1. Uses <see cref="Toggle"/>, so Options must be open.
+        /// </summary>
+        static void AssertChoicesShown()
+        {
+            Assert.True(GameObject.Find("AudioManager").GetComponent<AudioManager>().MuteSFX);
+            Assert.Equal(GameDiffulty.Hard, GameManager.Instance.GameDifficulty);
+            Assert.Equal(CameraView.Back, GameManager.Instance.CameraView);
+            Assert.Equal(1f, Toggle("MusicToggle").value);
+            Assert.Equal(1f, Toggle("SwipeTapToggle").value);
+            Assert.Equal(1f, Toggle("Vibration_ON_OFF_Toggle").value);
+        }
+
+        /// <summary>
+        /// A restart: the host and the test checks are reset, and the scene builders are registered
+        /// again against the same server, so only saved data carries over. Ends on the menu.
+        /// </summary>
+        void RestartToMenu()
+        {
+            Host.Reset();
+            ResetChecks();
+            Play.SceneBuilders.Register(server.Url);
+            StartToMenu();
+        }
 
         [Fact]
         public void ChoicesApplyAndAreThereAfterARestart()
         {
             StartToMenu();
             Click("Options");
-            // Each name is clicked once, in order: sound and vibration go off, tap input goes on,
-            // and the hard-difficulty and back-view buttons are picked.
-            foreach (string choice in new[] { "Sound_Off", "Vibration_Off", "Tap_Input", "HardBTN", "BackBTN" }) Click(choice);
-            Assert.True(GameObject.Find("AudioManager").GetComponent<AudioManager>().MuteSFX);
+            foreach (string choice in Choices) Click(choice);
+            // The choices take effect at once, before any restart.
+            AssertChoicesShown();
 
-            // A restart: the host and the test checks are reset, and the scene builders are
-            // registered again against the same server, so only saved data carries over.
-            Host.Reset();
-            ResetChecks();
-            Play.SceneBuilders.Register(server.Url);
-            StartToMenu();
+            RestartToMenu();
+            // The menu comes back with Options closed; it opens only when clicked again.
+            Assert.Null(Object.FindObjectOfType<Options>());
             Click("Options");
-            Assert.Equal(GameDiffulty.Hard, GameManager.Instance.GameDifficulty);
-            Assert.Equal(CameraView.Back, GameManager.Instance.CameraView);
-            // Each toggle at 1 shows a choice that was clicked before the restart.
-            Assert.Equal(1f, Toggle("MusicToggle").value);
-            Assert.Equal(1f, Toggle("SwipeTapToggle").value);
-            Assert.Equal(1f, Toggle("Vibration_ON_OFF_Toggle").value);
+            // The same choices are there after the restart, including the muted sound.
+            AssertChoicesShown();
         }
 
         [Fact]
@@ -83,5 +104,19 @@
             Play.Program.Execute("key Escape");
             Assert.Null(Object.FindObjectOfType<Options>());
         }
+
+        [Fact]
+        public void EscapeClosesOptionsAndItKeepsItsChoices()
+        {
+            StartToMenu();
+            Click("Options");
+            foreach (string choice in Choices) Click(choice);
+            // Without the credits open, one Escape closes Options itself.
+            Play.Program.Execute("key Escape");
+            Assert.Null(Object.FindObjectOfType<Options>());
+            // Reopened in the same session, Options shows the choices clicked before.
+            Click("Options");
+            AssertChoicesShown();
+        }
     }
 }
